The external link that a message item carries in its `_ThirdLink` variable reaches the red-dot popup exactly as it was written, so a third-party page cannot tell which message or source document the user clicked. Let link authors write `{msgId}`, `{sourceId}` and `{templateId}` anywhere in the link, and have the popup receive the link with that item's own values in those spots, encoded so that they are safe inside a URL. Links without these placeholders, and any other text in braces, must come through unchanged. This lets one link serve many messages.

`BuildRedDotLinkPopParameter` looks up `_ThirdLink` in the item's variable values and, when the lookup succeeds, assigns the string straight to `linkPopPara.LinkUrl`. Nothing on that path looks at the item itself. The header says the internal show form receives the item's Id, and a few lines further on `MesSourceId` takes `messageCenterItem.SourceId`, so the popup parameters know which message and document they stand for. The external link is the one part that does not.

That makes the external link weaker than the internal one. A third-party page can open, but unless whoever filled `_ThirdLink` already wrote the identifiers into it, the page has no idea what was clicked. The producer of the variable may know the source document, but it probably does not know the message Id, since that is most likely assigned when the item is saved. This method holds the finished item, so it is the natural point to complete the link.

I want placeholders inside the link and not query parameters appended to every link. Appending would change every existing link, would have to deal with fragments and existing query strings, and would force our parameter names on third-party systems. With placeholders the author decides where a value goes and what the parameter is called, and a link that uses none of them keeps its present text. The three names I support are `msgId`, `sourceId` and `templateId`. I leave the message type out, because its text form depends on how that member is typed, and I do not want outside systems to rely on it without a decision.

For the substitution I prefer a single regular expression pass over a chain of `string.Replace` calls. Each match is resolved once and the result is not scanned again, so a source Id that happens to contain brace text cannot be expanded a second time. The pattern accepts any word in braces, and the `switch` picks out the names I know. Its default branch returns `match.Value`, which leaves unknown names as the author wrote them.

Take an item whose Id is 1001 and whose `SourceId` is `PO 01/7`, with `/approve?bill={sourceId}&msg={msgId}` as its link. Today `LinkUrl` receives that same text, braces included. With the change it receives `/approve?bill=PO%2001%2F7&msg=1001`. A link such as `/home?tab={view}` gives `/home?tab={view}` both before and after, because `view` is not one of the names.

The escaping matters because document numbers can contain spaces, slashes or ampersands, and a raw ampersand would cut a query value short. `Uri.EscapeDataString` treats the value as data and works in a path segment as well as in a query string. Only the substituted values go through it. The author's own text is never re-encoded, so a link that already holds percent escapes does not get them doubled. A placeholder whose braces are themselves percent-encoded is not recognised, and I accept that.

Missing values need care. The lookup could report success and still hand back a null or empty link. Today that is assigned as it is, while `Regex.Replace` would throw on null, so the new method returns such a link untouched first. A null `SourceId` or `TemplateId` goes through `Convert.ToString` on an `object`, which gives an empty string, so the placeholder disappears and the parameter is left blank. I think that is better than sending the literal braces to the other system. The invariant culture keeps the text independent of the server's locale should one of these members not be a string.

The public method keeps its signature, and `MessageCenterService` goes on creating the plugin and returning its result as before. The one difference it passes on is a `LinkUrl` with the known placeholders filled. An existing link that already contains one of the three names in braces would now be expanded too. That is the purpose of the feature, but it is worth checking that no third-party system expects to receive those braces literally.

A test should pin down the two links above, a placeholder used twice in one link, `{msgid}` in the wrong case staying as written, a null source Id giving an empty value, and a null link being passed on without an exception. It should also cover a source Id whose own text is `{msgId}`, which must arrive as `%7BmsgId%7D` and not as the message Id. The header comment needs to mention the placeholders as well, since its description of the external link would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Turns a message center item into the parameters for its red-dot link popup. The parameters hold
- * an optional external link read from the item's variable data, plus a fixed internal show form
+ * an optional external link read from the item's variable data, with its {msgId}, {sourceId} and
+ * {templateId} placeholders filled from the item, plus a fixed internal show form
  * that receives the item's Id. A private helper fetches the item's template information for
  * channel 1 through the template service resolved from the context.
  */
@@ -11,6 +12,9 @@
 using Kingdee.BOS.Core.MessageCenter.Variable;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 
 namespace Kingdee.BOS.App.MessageCenter.MessageShow
@@ -20,6 +24,11 @@
     /// </summary>
     public class MessageCenterShowPlugin
     {
+        /// <summary>
+        /// 第三方链接占位符，形如{msgId}
+        /// </summary>
+        // Matches any word in braces; ResolveThirdLink decides which names are known.
+        private static readonly Regex LinkPlaceholder = new Regex(@"\{(\w+)\}");
 
         /// <summary>
         /// 构建红点摘要
@@ -41,7 +50,8 @@
                 // _ThirdLink value leaves the popup without an external link.
                 if (msgVarValues.TrgGet("_ThirdLink", out linkUrl))
                 {
-                    linkPopPara.LinkUrl = linkUrl;
+                    // The link may refer to the clicked item through placeholders.
+                    linkPopPara.LinkUrl = ResolveThirdLink(linkUrl, messageCenterItem);
                 }
             }
 
@@ -60,6 +70,41 @@
         }
 
         /// <summary>
+        /// 填充第三方链接中的占位符
+        /// </summary>
+        /// <param name="link"></param>
+        /// <param name="messageCenterItem"></param>
+        /// <returns></returns>
+        private static string ResolveThirdLink(string link, MessageCenterItem messageCenterItem)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return link;
+            }
+            return LinkPlaceholder.Replace(link, match =>
+            {
+                object value;
+                switch (match.Groups[1].Value)
+                {
+                    case "msgId":
+                        value = ObjectUtils.GetString(messageCenterItem.Id);
+                        break;
+                    case "sourceId":
+                        value = messageCenterItem.SourceId;
+                        break;
+                    case "templateId":
+                        value = messageCenterItem.TemplateId;
+                        break;
+                    default:
+                        // Unknown names stay in the link exactly as written.
+                        return match.Value;
+                }
+                // A null value becomes an empty string; only the value is escaped, not the link.
+                return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            });
+        }
+
+        /// <summary>
         /// 获取消息模板通道
         /// </summary>
         /// <param name="ctx"></param>
